When the four-attributes panel comes up incomplete or breaks, the log does not explain why. A player portrait name without a usable difficulty number ends in a bare exception that never mentions the name. A number outside the known range just leaves the difficulty label empty, and attribute values that a caller forgot to fill in pass silently. The log should name the portrait and what is wrong with it, and list the missing values, without repeating the unknown-difficulty message on every points refresh. What the panel displays and which exceptions it raises must stay as they are.

The points line gets its difficulty from a naming convention. UpdatePoint takes the player's Protrait string, splits it on underscores and converts the second piece to an integer in one expression. That works as long as every portrait name follows the convention. When one does not, the panel is where it surfaces, and the panel says nothing useful about it.

There are two ways for this to go wrong, and they look quite different. If the name has no underscore, index 1 is out of range. If the piece after the underscore is not a number, Convert.ToInt32 throws a format or overflow exception. Neither exception carries the full portrait name, which is the first thing anyone investigating needs. If the number parses but is not one of 1 to 6, nothing throws at all: the if chain falls through, difficultyText stays empty, and the line ends after 难度： with no label.

Take "x_7" as the portrait and "5" as the points. Today the chain matches nothing and the line is written with an empty label and no trace. With the new final else, the same text is written, but a warning names "x_7" and the value 7 and gives the expected range. With "x_3" the yellow 困难 label appears exactly as before and nothing is logged.

Now take a portrait named simply "x". Split returns one element, so today the caller gets an IndexOutOfRangeException and has to guess at the data. After the change an error comes first, saying that the player portrait name "x" gives no difficulty because it has no underscore, and then the same exception continues. For "x_b" the error says the part after the first underscore is not a valid number, and the FormatException follows. The empty piece in "x__3" falls into that same case, because the second element is the empty string.

I considered falling back to an empty label when parsing fails, since out-of-range numbers already end up that way. That would be a change of behaviour, though, and it would hide bad data behind a panel that looks nearly right. Logging inside a catch and rethrowing with a plain throw keeps the exception type and still puts the name in the log. Keeping the conversion expression itself unchanged also means I cannot accidentally accept or reject a name differently from today, which a switch to a separate parsing rule could do.

A null portrait needs some care. Calling Split on it throws a NullReferenceException inside the try, so the catch block must not dereference it again. The cause therefore starts as "the name is not set", and the underscore test only runs when the name is non-null. string.Format turns the null argument into empty text, so the message is still well formed. The lookup in Game.GameData.Exterior stays outside the try, because a failure there is about a missing entry and not about the name.

Frequency matters for the warning. The points text is probably refreshed each time the player spends or returns a point, so an unknown difficulty would fill the log with identical lines. The widget remembers the last name it warned about in reportedPortrait and stays quiet while that name is unchanged. I leave the error unthrottled: every occurrence already comes with an exception, and pairing the two keeps each one explained. It also avoids a trap, since a null name would compare equal to the initial null field and never be reported. The warning cannot hit that, because a name that parsed is never null.

The other silent gap is in UpdateWidget. It passes the info's strings straight on, so a value nobody set reaches its label as null and probably shows as blank. The info is filled member by member in the callers, and CtrlRegistration starts from an empty FourAttributesInfo, so forgetting one is an easy mistake. ReportMissingValues runs before the first assignment and writes a single warning listing every unset name, which is easier to read than one message per field. It counts Point only when the points field is assigned, because otherwise there is nowhere to show that value.

I only treat null as missing. An empty string may be a deliberate choice, and "0" is a real value that CtrlHome passes for Point. It still has to be checked whether the registration screen ever shows its info before filling it; if it does, the warning would appear there, although it would be describing a panel that really has no values yet.

A test should pin down that "x_3" logs nothing, and that "x_7" warns once across two UpdatePoint calls while the text is the same both times. It should also check that "x", "x_b" and a null name each log an error with the right cause and still throw IndexOutOfRangeException, FormatException and NullReferenceException. For UpdateWidget, an info with Vit and Spr unset should give one warning naming just those two. The comments about throwing and about the empty label need to mention the logging too, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Displays the four attribute values, free points and a description. UpdateWidget fills all fields
  * from a FourAttributesInfo or hides on null, while the single-field methods let the window update
  * one value at a time. The points line also carries a colored difficulty label taken from the
- * player's portrait name.
+ * player's portrait name. Unset values, and portrait names that give no difficulty label, are
+ * reported in the log.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
 
         [SerializeField] private UIDynamic editBtn;
 
+        // Last portrait name reported for an unknown difficulty, so that refreshing the points does
+        // not repeat the same warning.
+        private string reportedPortrait;
+
         public void UpdateWidget(FourAttributesInfo fourAttributesInfo)
         {
             if (fourAttributesInfo != null)
             {
+                ReportMissingValues(fourAttributesInfo);
                 UpdateStr(fourAttributesInfo.Str);
                 UpdateVit(fourAttributesInfo.Vit);
                 UpdateDex(fourAttributesInfo.Dex);
@@ -52,11 +58,12 @@
         {
             // Difficulty is the number after the first underscore in the player's portrait name,
             // so a name like "x_3" gives 3. A name without an underscore, or without a number in
-            // that place, throws.
-            int difficulty = Convert.ToInt32(Game.GameData.Exterior[GameConfig.Player].Protrait.Split('_')[1]);
+            // that place, is logged and then throws.
+            string portrait = Game.GameData.Exterior[GameConfig.Player].Protrait;
+            int difficulty = ReadDifficulty(portrait);
             string difficultyText = string.Empty;
             // Values 1 to 6 each map to their own colored label; any other value leaves the label
-            // empty.
+            // empty and is logged.
             if (difficulty == 1)
                 difficultyText = string.Format("<color=#{0}>{1}</color>", "ffffff", "容易");
             else if (difficulty == 2)
@@ -69,6 +76,8 @@
                 difficultyText = string.Format("<color=#{0}>{1}</color>", "00ffff", "黑暗");
             else if (difficulty == 6)
                 difficultyText = string.Format("<color=#{0}>{1}</color>", "ff00ff", "光明");
+            else
+                ReportUnknownDifficulty(portrait, difficulty);
             this.point.mod_Text = point + "                                     难度：" + difficultyText;
         }
 
@@ -78,6 +87,48 @@
         {
             // Resets the edit button to its normal state when one is assigned.
             editBtn?.OnNormal();
+        }
+
+        private void ReportMissingValues(FourAttributesInfo info)
+        {
+            string missing = string.Empty;
+            if (info.Str == null)
+                missing += " Str";
+            if (info.Vit == null)
+                missing += " Vit";
+            if (info.Dex == null)
+                missing += " Dex";
+            if (info.Spr == null)
+                missing += " Spr";
+            // The points value matters only when there is a field to show it.
+            if (point != null && info.Point == null)
+                missing += " Point";
+            if (missing.Length > 0)
+                Debug.LogWarning("WGFourAttributes: values not set:" + missing);
+        }
+
+        private static int ReadDifficulty(string portrait)
+        {
+            try
+            {
+                return Convert.ToInt32(portrait.Split('_')[1]);
+            }
+            catch (Exception)
+            {
+                string cause = "the name is not set";
+                if (portrait != null)
+                    cause = portrait.Contains("_") ? "the part after the first underscore is not a valid number" : "it has no underscore";
+                Debug.LogError(string.Format("WGFourAttributes: player portrait name \"{0}\" gives no difficulty: {1}", portrait, cause));
+                throw;
+            }
+        }
+
+        private void ReportUnknownDifficulty(string portrait, int difficulty)
+        {
+            if (portrait == reportedPortrait)
+                return;
+            reportedPortrait = portrait;
+            Debug.LogWarning(string.Format("WGFourAttributes: player portrait name \"{0}\" gives unknown difficulty {1}, expected 1 to 6", portrait, difficulty));
         }
 
     }
